Once a tap has started a run, the main menu is meant to be finished: it hides, starts the play state, pops itself and may push the tutorial. At the moment only that start sequence is protected against running twice. The four menu buttons, the Android back key and the resume-after-pop path all still act while the menu is hiding. A stray second tap can then scroll the play field away or open a sub-state over a game that has just started. Any menu action after the start has begun should do nothing, and the resume start should run at most once.

Today the menu has one piece of state that says "the run is starting": transitionNow. It is set inside KillTweensRunHideAnim, and the only place that reads it is OnMouseDown. There it sits after base.OnMouseDown(pos), so the base class gets the tap first. If the tap lands on a button, the base dispatches it and returns true before transitionNow is checked. The flag therefore stops a second empty-area tap from starting the game again. It does nothing for a tap that hits a button.

The class comment says the flag "blocks a second start once hiding has begun". That implies the menu probably keeps receiving input while RunHideGuiTweens plays, rather than vanishing at once when PopState is called. Given that, the button handlers are the weak spot. OnShopTouch, OnHatsTouch, OnChallengesTouch and OnOptionsTouch each kill the container tweens and slide it to -HOR_SCROLL_TRANSITION_VALUE. Each then calls PlayState.GetInstance().ScrollToEmptyLevel(Constants.OFFSET_RIGHT) and pushes a sub-state. None of them looks at transitionNow.

Here is a concrete case under the present lines. The player taps an empty spot at some pos. OnMouseDown runs KillTweensRunHideAnim, RunGame(pos), AddMainMenuAnim and PopState. A moment later the player taps where the shop button is still fading out. The base routes that tap to OnShopTouch. The menu container slides left, and the play field that RunGame just started scrolls to an empty level on the right. "prefabs/states/shopstate" is pushed on top of a live game. With the change, OnShopTouch sees transitionNow already true and returns before touching anything. The other three handlers behave the same way.

OnAndroidBackTouch has the same gap: it always pushes "prefabs/states/quitstate". During the hide, that would put a quit prompt above a menu that is already on its way out. It gets the same early return.

The resume path is the second problem. RunTutorialAfterResume sets runAfterResume, and nothing ever clears it. OnPopStateOver repeats the whole start sequence whenever the flag is set. It never checks transitionNow, so a tap-started run can be started again by it. Take a second case: runAfterResume is true, the player taps to start, and then something above the menu pops before the menu has gone. Under the present lines, OnPopStateOver calls RunGame(Constants.OUT_OF_BOUNDS_POS) on a game that is already running and calls PopState a second time. That second pop probably removes whatever is on top at that moment, which may no longer be the menu. The flag also stays set, so every later pop over the menu would do all of this again.

I considered fixing the resume path by copying the transitionNow check into OnPopStateOver. The two start sequences are already line-for-line duplicates, though: KillTweensRunHideAnim, RunGame, AddMainMenuAnim, PopState and the conditional tutorial push. Keeping two copies means keeping two guards in step. So I am moving the sequence into one private method, StartRun(Vector2 pos), which returns at once if transitionNow is already set. OnMouseDown keeps its own transitionNow check after the base call, so its return value and early exit stay as they are, and then calls StartRun(pos). OnPopStateOver clears runAfterResume first and then calls StartRun with Constants.OUT_OF_BOUNDS_POS. The flag is consumed whether or not the start actually happens, so a resume request that arrives after a tap-start does not linger. RunGame already receives that constant today, so passing it through a Vector2 parameter should be fine. If the constant is a Vector3, Unity's implicit conversion to Vector2 covers it, but that is worth confirming.

For the four button handlers I could also have pulled the slide-and-push into a shared helper. That would be a larger reshuffle than this fix needs. A three-line early return at the top of each handler keeps their bodies and comments intact. It also makes the guard obvious where the action happens. The comment in OnShopTouch notes that the other three return early in the same way, which matches the comment already there about the hats, challenges and options handlers repeating the shop steps.

I am deliberately leaving some public entry points alone. KillTweensRunHideAnim stays public and unguarded, because its documented job is to raise the flag and run the hide tweens, and outside code may rely on that. SetOutOfScreen and ScrollBack are called by the sub-states when they close and by the challenge transition. None of those states can be opened once the handlers refuse to push them, and guarding ScrollBack could leave a sub-state unable to restore the menu in some other flow. Init, the hints and the blink and photo code have nothing to do with this, so they stay as they are.

Several comments have to change. The field comment on runAfterResume says nothing in the class resets it, which will no longer be true. The OnPopStateOver summary has to say that the flag is cleared, and that nothing happens if a run has already begun. The Android back summary gains a sentence about ignoring the key during the hide. The transitionNow field comment says it is set by KillTweensRunHideAnim and not reset anywhere, and that stays accurate. The OnMouseDown summary about the base class seeing the tap first and every other path returning false also stays accurate.

For edge cases, the first tap in a fresh menu behaves exactly as before: transitionNow is false, StartRun runs the same calls in the same order, and OnMouseDown returns false. A button tap before any start also behaves as before, because the guard only bites once the flag is up. If RunTutorialAfterResume is called and the first pop over the menu comes before any tap, the resume start runs once, exactly as today, and the flag is now cleared. In a first-run menu where gameplays is 0 the buttons are hidden, so of the button and back-key guards only the Android back guard matters there.

A test should pin down three things. First, after a simulated empty-area tap, invoking each button handler leaves the container's X and the state stack unchanged. Second, with runAfterResume set, a tap followed by OnPopStateOver calls RunGame and PopState only once. Third, two consecutive OnPopStateOver calls with the flag set start the run only once. The existing assertion that buttonShop is active in a fresh menu must keep passing, because Init does not change.

@@ -83,6 +83,11 @@
 
     private void OnShopTouch()
     {
+        // Once the menu has begun hiding for a run, a button tap must not slide it out or push a
+        // sub-state over the running game; the other three handlers return early the same way.
+        if (transitionNow)
+            return;
+
         // DOKill stops any slide already running on the container, so a new tween does not compete
         // with an old one for the X position.
         allContainer.transform.DOKill();
@@ -98,6 +103,9 @@
 
     private void OnHatsTouch()
     {
+        if (transitionNow)
+            return;
+
         allContainer.transform.DOKill();
         allContainer.transform.DOLocalMoveX(-Constants.HOR_SCROLL_TRANSITION_VALUE, Constants.INTERFACE_TRANSITION_TIME).SetEase(Ease.InOutCubic);
 
@@ -118,6 +126,9 @@
 
     private void OnChallengesTouch()
     {
+        if (transitionNow)
+            return;
+
         allContainer.transform.DOKill();
         allContainer.transform.DOLocalMoveX(-Constants.HOR_SCROLL_TRANSITION_VALUE, Constants.INTERFACE_TRANSITION_TIME).SetEase(Ease.InOutCubic);
 
@@ -128,6 +139,9 @@
 
     private void OnOptionsTouch()
     {
+        if (transitionNow)
+            return;
+
         allContainer.transform.DOKill();
         allContainer.transform.DOLocalMoveX(-Constants.HOR_SCROLL_TRANSITION_VALUE, Constants.INTERFACE_TRANSITION_TIME).SetEase(Ease.InOutCubic);
 
@@ -160,7 +174,22 @@
         if (transitionNow)
             return false;
 
-        // Setting transitionNow here makes any further tap return early above.
+        StartRun(pos);
+
+        return false;
+    }
+
+    /// <summary>
+    /// The start sequence shared by a tap and the resume path. It runs at most once per menu: the
+    /// first call sets transitionNow, and any later call returns without touching the play state
+    /// or the state stack.
+    /// </summary>
+    private void StartRun(Vector2 pos)
+    {
+        if (transitionNow)
+            return;
+
+        // Setting transitionNow here makes any further tap, button or resume return early.
         KillTweensRunHideAnim();
 
         PlayState.GetInstance().RunGame(pos);
@@ -175,8 +204,6 @@
         {
             DNStateManager.GetInstance().PushState("prefabs/states/tutorialanimationstate");
         }
-
-        return false;
     }
 
     /// <summary>
@@ -269,16 +296,20 @@
     }
 
     /// <summary>
-    /// Android back pushes the quit state above the menu rather than leaving it.
+    /// Android back pushes the quit state above the menu rather than leaving it. Once the menu has
+    /// begun hiding for a run the key is ignored, so no quit prompt opens over the starting game.
     /// </summary>
     public override void OnAndroidBackTouch()
     {
+        if (transitionNow)
+            return;
+
         DNStateManager.GetInstance().PushState("prefabs/states/quitstate");
     }
 
 
     /// <summary>
-    /// Set by RunTutorialAfterResume; nothing in this class resets it.
+    /// Set by RunTutorialAfterResume and cleared by OnPopStateOver when it acts on it.
     /// </summary>
     private bool runAfterResume;
     public void RunTutorialAfterResume()
@@ -286,23 +317,16 @@
         runAfterResume = true;
     }
     /// <summary>
-    /// With the flag set, this repeats the OnMouseDown start sequence, using
-    /// Constants.OUT_OF_BOUNDS_POS in place of a tap position.
+    /// With the flag set, this clears it and runs the same start sequence as OnMouseDown, using
+    /// Constants.OUT_OF_BOUNDS_POS in place of a tap position. If a tap has already started the
+    /// run, nothing more happens.
     /// </summary>
     public override void OnPopStateOver()
     {
         if (runAfterResume)
         {
-            KillTweensRunHideAnim();
-            PlayState.GetInstance().RunGame(Constants.OUT_OF_BOUNDS_POS);
-            PlayState.GetInstance().AddMainMenuAnim(transform);
-
-            DNStateManager.GetInstance().PopState();
-
-            if (GameData.GetInstance().NeedShowTutorial())
-            {
-                DNStateManager.GetInstance().PushState("prefabs/states/tutorialanimationstate");
-            }
+            runAfterResume = false;
+            StartRun(Constants.OUT_OF_BOUNDS_POS);
         }
     }
 
